In ElmeTo5K, the theming of the fifteen editors that have a lookup button is split. ApplyTheme sets their button images in one list near the top and sets their border colours much further down, mixed in with label colours. Adding or removing one such editor therefore means changing two distant places, and missing one leaves that editor half themed.

Each lookup editor should be named once in ApplyTheme and get its complete theme from that. The plain labels around these editors should also stop repeating the same background assignment. The finished screen must look exactly as it does today under every theme name.

ApplyTheme gives each of the fifteen lookup editors three values: PribeNia.ow as the image of ButtonsRight[0], and PribeNia.FromArgb_103_113_156 on both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. The image is assigned in a list at the start of the themed branch. The two border values are assigned in separate blocks, in two stretches further down, with label backgrounds between them.

The cause of the awkwardness is that the method is organised by position on the screen for the borders and by property for the images. The existing comment even warns that adding or removing one of these editors means editing two places. Nothing in the code enforces that. An editor that is missing from the image list but present in the border blocks compiles and runs, and simply shows its old icon. The reverse mistake leaves the old border.

I want the editor to be the unit instead of the property. An array named lookupEditors lists the fifteen fields, and a foreach loop directly below it assigns the image and both border colours to each one. An editor in the array gets all three values, and an editor outside it gets none of them from the loop, so the half-themed state can no longer come from a forgotten line.

I write the array as new[] so that the compiler infers the element type. All fifteen fields already offer ButtonsRight, Appearance and MaskLiteralsAppearance with the same assignments, so they are most probably the same masked editor class. The build has to confirm this: if two of the fields had unrelated types, the array would not compile. That is a safe way to be wrong, because it cannot turn into a runtime surprise.

The alternative is a helper method that takes one editor and is called from each of the old border blocks. It would also bring the three values together, but it would leave fifteen calls scattered between label lines. A helper would also have to name the editor type in its signature and probably need another using directive. The loop needs neither, and it keeps the full list of lookup editors readable in one place.

Once the border pairs leave the two lower stretches, what remains there is a long run of label lines that all assign PribeNia.FromArgb_245_244_247 to BackColor. The first stretch has fifteen of them, from label4 to label88, and the second has sixteen, from label126 to label86. I replace each run with one call to a private method, SetPlainLabelBackground, which takes a params Control[] and writes that one colour. Control is enough as the parameter type because BackColor is the only property involved.

I limit that helper to the labels around the lookup editors. The labels elsewhere, such as label71, label73 and label74 beside txtWI59expamt, stay as they are because their editors are still themed by individual lines. Some neighbouring labels, such as label81 and label134, also receive PribeNia.FromArgb_88_18_80 as ForeColor. None of the thirty-one labels I pass to the helper gets a ForeColor today, so the helper must not write one.

Take txtWISchDCzonecdt with CurrentThemeColor set to "BLUE". At present its image line near the top assigns PribeNia.ow, and its two border statements, the second of which is wrapped over two lines, assign FromArgb_103_113_156 much later. With the loop, the same three values are assigned in one iteration. label99 and label100 next to it still end up with FromArgb_245_244_247, now through the helper call. The finished state of all three controls is identical.

With CurrentThemeColor set to "DEFAULT", the condition is false both before and after, so neither the array nor the helper is reached and no control changes. With "default" in lower case, the comparison is still ordinal and case-sensitive, so the themed branch runs as it does now. I leave the condition itself alone, because changing which names count as the default theme is a separate question.

The order of the assignments does change. The border colours of the lookup editors are now set before the other controls are themed, and the labels of each stretch are set together. This does not affect the result, because every assignment takes a fixed value from PribeNia and none reads a value that another one writes. Each of these properties on the lookup editors and the thirty-one labels is still written once per call, so there is no question of which write wins.

The one difference is the partial state after a failure. If txtWISchMAM were null, the present code would stop with a NullReferenceException after txtWISchBD had received only its image. With the loop, the exception is the same type and still occurs when txtWISchMAM is reached, but txtWISchBD already has its image and both borders. An editor with no right-side button likewise still fails at index 0. Neither case arises on a correctly built screen, so I add no guard that would hide such a mistake.

Callers need no change. The ElmeTo5K constructor calls ApplyTheme() without arguments, and the signature stays as it is. The helper is private, so it adds nothing to what other classes can call. I keep it an instance method because it only serves this control.

Several comments have to follow the code. The file header says that the method has no loops or helpers, which stops being true. The remark about keeping the two border lines together still matters for editors outside the loop, so I move it to txtWItotfortax, the first editor that is still themed that way. The comment at txtWI59expamt refers to a button-image list, which should now be lookupEditors. The comment on reordering should speak of assignments instead of statements, because the branch now also contains a loop and calls.

A test should construct the control under a non-default theme and check all fifteen editors for the image and both border colours. It should also check the thirty-one labels for their background and confirm that their ForeColor is untouched. Checking label20 and txtWiSchedSt explicitly is worthwhile, because label20 sits out of numeric sequence and txtWiSchedSt breaks the naming pattern of its neighbours, which makes both easy to drop when the lists are written. A second check with "DEFAULT" should confirm that the editors and labels keep the values they had before the call.

@@ -1,10 +1,10 @@
 /*
  * Recolours this user control for any theme other than "DEFAULT" by copying fixed values from
  * PribeNia onto its labels, masked editors, grids, one combo box, one button and finally the
- * control's own background. The only value read is PribeNia.CurrentThemeColor, and every other
- * statement is a write. The result therefore depends only on that setting and on the PribeNia
- * values at the moment of the call. Control runs straight down one method with no loops or
- * helpers, so each themed control has to be named here one by one. Nothing is rolled back: if one
+ * control's own background. The only setting read is PribeNia.CurrentThemeColor, and the rest of
+ * the work is writes. The result therefore depends only on that setting and on the PribeNia
+ * values at the moment of the call. One loop themes the lookup editors and one helper colours the
+ * labels around them, but every themed control is still named here. Nothing is rolled back: if one
  * assignment throws, the ones before it stay applied and the ones after it never run.
  */
 using System.Windows.Forms;
@@ -24,38 +24,33 @@
             // Nothing below runs unless the theme name is exactly "DEFAULT". String == is ordinal
             // and case-sensitive, so "default" or a null name also takes the themed branch. With
             // "DEFAULT" this method changes nothing, so any colours set by an earlier themed call
-            // stay on screen. Every statement assigns a fixed value from PribeNia and none
-            // reads a value another one writes. That means the statements can be reordered, and
+            // stay on screen. Every assignment takes a fixed value from PribeNia and none
+            // reads a value another one writes. That means the assignments can be reordered, and
             // calling the method twice gives the same result. As with any WinForms control, it has
             // to run on the thread that created this control.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // Each editor in this block must have at least one right-side button, because
-                // index 0 is read directly and the indexer fails on an empty collection. All
-                // fifteen lookup buttons receive PribeNia.ow as their image. Any editor with
-                // a lookup button added to the screen needs a matching line here to get the themed
-                // icon.
-                txtWISchBD.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // These fifteen masked editors have a lookup button. The loop below gives each of
+                // them its complete theme, the button image and both border colours, so adding or
+                // removing a lookup editor means changing only this array.
+                var lookupEditors = new[]
+                {
+                    txtWISchBD, txtWISchMAM, txtWISchCM, txtWISchMAA, txtWISchJT,
+                    txtWISchMIentlev, txtWISchEB, txtWISchEC, txtWISchHR, txtWISchVC,
+                    txtWISchTC, txtWiSchedSt, txtWISchDCoppinvcdt, txtWISchDCzonecdt,
+                    txtWISchDI
+                };
                 // Every field used in this method must already hold its control. A null field
-                // raises NullReferenceException at its own statement, and that skips every
-                // statement after it, which leaves the screen partly themed.
-                txtWISchMAM.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtWISchCM.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtWISchMAA.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtWISchJT.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtWISchMIentlev.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtWISchEB.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtWISchEC.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtWISchHR.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtWISchVC.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtWISchTC.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtWiSchedSt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtWISchDCoppinvcdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtWISchDCzonecdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                // Each of these fifteen editors also gets its border pair set further down. Adding
-                // or removing one of them therefore means editing two places in this method, the
-                // button-image list here and its border block below.
-                txtWISchDI.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // raises NullReferenceException when its turn comes, and that skips everything
+                // after it, which leaves the screen partly themed.
+                foreach (var editor in lookupEditors)
+                {
+                    // Each editor must have at least one right-side button, because index 0 is
+                    // read directly and the indexer fails on an empty collection.
+                    editor.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                    editor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    editor.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                }
                 
                 // cboWiCountUsposs is the only combo box themed. Both of its border properties
                 // take the same FromArgb_103_113_156 value that the masked-editor borders use, so
@@ -83,48 +78,10 @@
                 // WinForms label inherits its parent's BackColor only while its own has never been
                 // set. A label coloured anywhere else would keep that colour without its line
                 // here.
-                label4.BackColor = PribeNia.FromArgb_245_244_247;
-                // Masked editors in this method are themed as a pair of lines, with
-                // FromArgb_103_113_156 on Appearance.BorderColor and on
-                // MaskLiteralsAppearance.BorderColor. When adding an editor, keep both lines
-                // together so that both appearances carry the same border value.
-                txtWISchBD.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchBD.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label45.BackColor = PribeNia.FromArgb_245_244_247;
-                label58.BackColor = PribeNia.FromArgb_245_244_247;
-
-                // From here to the button, each block repeats one shape: an editor's border pair
-                // followed by the labels that go with it. In these blocks each label takes only a
-                // background and keeps its existing text colour.
-                txtWISchMAM.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchMAM.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label72.BackColor = PribeNia.FromArgb_245_244_247;
-                label76.BackColor = PribeNia.FromArgb_245_244_247;
-
-                txtWISchCM.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchCM.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label78.BackColor = PribeNia.FromArgb_245_244_247;
-
-                txtWISchMAA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchMAA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label80.BackColor = PribeNia.FromArgb_245_244_247;
-                label82.BackColor = PribeNia.FromArgb_245_244_247;
-
-                txtWISchJT.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchJT.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label87.BackColor = PribeNia.FromArgb_245_244_247;
-                label89.BackColor = PribeNia.FromArgb_245_244_247;
-
-                txtWISchMIentlev.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchMIentlev.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label48.BackColor = PribeNia.FromArgb_245_244_247;
-                label53.BackColor = PribeNia.FromArgb_245_244_247;
-                label94.BackColor = PribeNia.FromArgb_245_244_247;
-
-                txtWISchEB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchEB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label97.BackColor = PribeNia.FromArgb_245_244_247;
-                label88.BackColor = PribeNia.FromArgb_245_244_247;
+                // The labels in this call go with the lookup editors txtWISchBD to txtWISchEB.
+                SetPlainLabelBackground(
+                    label4, label45, label58, label72, label76, label78, label80, label82,
+                    label87, label89, label48, label53, label94, label97, label88);
                 
                 // cmdWIMulEntry is the only button themed. Its Appearance.BackColor2 takes
                 // FromArgb_88_18_80, the value the heading labels below use as text colour.
@@ -189,6 +146,10 @@
                 // txtWItotfortax is not one of the fifteen lookup editors at the top, so only its
                 // border pair changes in this method. The same holds for txtWIgencatforsrc,
                 // txtWIpasscatforsrc and the other editors in this section.
+                // Masked editors outside the lookup loop are themed as a pair of lines, with
+                // FromArgb_103_113_156 on Appearance.BorderColor and on
+                // MaskLiteralsAppearance.BorderColor. When adding such an editor, keep both lines
+                // together so that both appearances carry the same border value.
                 txtWItotfortax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtWItotfortax.MaskLiteralsAppearance.BorderColor =
                     PribeNia.FromArgb_103_113_156;
@@ -292,52 +253,11 @@
                 label134.BackColor = PribeNia.FromArgb_245_244_247;
                 label134.ForeColor = PribeNia.FromArgb_88_18_80;
                 label135.BackColor = PribeNia.FromArgb_245_244_247;
-                // From txtWISchEC down to txtWISchDI, each editor is also one of the fifteen whose
-                // lookup-button image was set at the top. These blocks complete the theming of
-                // those editors.
-                txtWISchEC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchEC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label126.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label127.BackColor = PribeNia.FromArgb_245_244_247;
-                txtWISchHR.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchHR.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label114.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label115.BackColor = PribeNia.FromArgb_245_244_247;
-                txtWISchVC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchVC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label111.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label112.BackColor = PribeNia.FromArgb_245_244_247;
-                txtWISchTC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchTC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label108.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label109.BackColor = PribeNia.FromArgb_245_244_247;
-                // txtWiSchedSt and txtWISchDCoppinvcdt have their border pairs set back to back,
-                // with label43 following both and no label between them.
-                txtWiSchedSt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWiSchedSt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchDCoppinvcdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchDCoppinvcdt.MaskLiteralsAppearance.BorderColor =
-                    PribeNia.FromArgb_103_113_156;
-                label43.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label102.BackColor = PribeNia.FromArgb_245_244_247;
-                label20.BackColor = PribeNia.FromArgb_245_244_247;
-                label103.BackColor = PribeNia.FromArgb_245_244_247;
-                txtWISchDCzonecdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchDCzonecdt.MaskLiteralsAppearance.BorderColor =
-                    PribeNia.FromArgb_103_113_156;
-                label99.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label100.BackColor = PribeNia.FromArgb_245_244_247;
-                txtWISchDI.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtWISchDI.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label84.BackColor = PribeNia.FromArgb_245_244_247;
-
-                label86.BackColor = PribeNia.FromArgb_245_244_247;
+                // The labels in this call go with the lookup editors txtWISchEC to txtWISchDI.
+                SetPlainLabelBackground(
+                    label126, label127, label114, label115, label111, label112, label108,
+                    label109, label43, label102, label20, label103, label99, label100, label84,
+                    label86);
 
                 label81.BackColor = PribeNia.FromArgb_245_244_247;
                 label81.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -348,7 +268,7 @@
                 label71.BackColor = PribeNia.FromArgb_245_244_247;
                 label73.BackColor = PribeNia.FromArgb_245_244_247;
                 // txtWI59expamt starts a run of editors that goes on through txtWIordbuss. None of
-                // them appears in the button-image list at the top, so only their borders are
+                // them appears in the lookupEditors array at the top, so only their borders are
                 // themed here.
                 txtWI59expamt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtWI59expamt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -482,5 +402,18 @@
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Gives the passed labels the themed background of this control
+        /// </summary>
+        private void SetPlainLabelBackground(params Control[] labels)
+        {
+            // Only BackColor is written, so each label keeps its existing text colour. Labels that
+            // also take a themed ForeColor are assigned directly in ApplyTheme.
+            foreach (Control label in labels)
+            {
+                label.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
     }
 }
